When an element is pasted, each of its children is matched to its copy by metaclass and name along the path, and the old id is recorded against the new one. Children that share such a path, such as several unnamed ones of one kind, are not told apart: every original is recorded against the last copy, and the other copies get no original at all. Pasting should support repeated children, so that when the copy holds as many of them as the source, each original is recorded against its own copy, in order. All other matching should stay as it is.

After a paste, the performer has to tell the buffer which new element stands for which old one. It visits the children of the source and of the copy, gives each child a path string, and then calls Buffer.setCreatedId for an old id and the new id that sits under the same path. The whole scheme rests on the path being a good enough name for a child.

It is not always good enough. The key of a single child is its metaclass, an "@" and a name, and the comment at the end of the key routine already admits that the name can be empty. Two children of one metaclass under the same parent, both without a name, therefore get the same key. The same holds for two that carry the same name, unless they are operations whose code signatures differ.

The loss happens on the side of the copy. The table for the source is keyed by id, so every original keeps its entry there. The table for the copy is keyed by path and holds one id, so a second child with the same path replaces the first. The comment in ProcessChildren says as much, although it sits in the branch for the old children rather than the one where the overwriting takes place.

Take a source with two unnamed children of a metaclass I call Link, with ids 11 and 12, and a copy whose matching children have ids 21 and 22. Both sides give the key "Link@" twice. Today the copy's table first holds 21 and then 22. The pairing loop looks up the same path for 11 and for 12 and finds 22 both times, so it records 11 to 22 and 12 to 22. Id 21 is never recorded at all.

So the buffer receives a statement that is wrong for one original and silent about one copy. Whatever later reads those ids, probably undo and redo and the handling of links, then works with the wrong element. Nothing fails at the time of the paste, which makes this awkward to notice.

What separates the two children is the order in which they are visited. I want both tables to hold, for each path, the list of ids found under it in that order. Pairing then becomes a matter of walking two lists. With the example above, the lists are 11, 12 and 21, 22, and the result is 11 to 21 and 12 to 22.

The code suggests another way: put a running number into the key of each repeated sibling, so that paths become unique and the tables keep their shape. I decide against it because the number would spread to everything below that sibling. A child that is found today through its plain path would be missed as soon as its repeated parent got a different number on the other side. With lists the path strings remain exactly what they are, and only the choice among equal paths changes.

Making the key itself richer, for example by adding more properties for some metaclasses, would be better still where such a property exists. But I would have to know for each metaclass what distinguishes its members, and two children can still be equal in every property. Order is the one thing that is always there, so it is the right general answer here.

Position is only evidence when both sides have the same number of entries. If the source has 11, 12 and 13 under one path and the copy has only 21 and 22, I cannot tell which original has lost its counterpart. For that case I keep the present result, in which all three originals go to 22. It is a poor answer, but pairing by position would be a guess presented as knowledge, and leaving the three unrecorded would take away a mapping that exists now. One original against two copies likewise still goes to the last copy.

The common case does not move. A path with one old and one new child has two lists of length one, and position gives the same pair as the lookup gives today. An old child whose path is absent from the copy still gets no mapping, because there is no list to pair with. The rule that an id of zero or less counts as no match also stays, applied to each new id that is chosen. In an equal group, a copy with such an id leaves only its own original unrecorded.

Repeated parents with children of their own need a thought, since their children share paths as well. The traversal goes down into each child before it moves on to the next, so the ids below the first repeated parent enter the list before those below the second. If each of two unnamed parents holds one child x, the list for that longer path has two entries on each side, and they pair in step with their parents. No extra bookkeeping is needed for depth.

Turning the source table round so that it is keyed by path changes the order in which setCreatedId is called. That order comes from enumerating a Hashtable, so it carries no promise today either, and each old id is handed over at most once as long as a child is visited only once, which I take to be so. The outgoing links are recorded during the traversal, before any pairing, and stay untouched.

The approach assumes that the copy lists its children in the same order as the source. That is likely, because the copy comes from copied code, but it still has to be checked for the kinds of children that can actually repeat. If the order differed, the pairs within a group would be swapped. Even then each copy would have one original, whereas today one copy takes them all.

Tests should pin down the two-child example with its two separate pairs, the uneven group of three against two that keeps going to 22, and the plain case of unique names. One more should nest equal children under repeated parents and expect them to follow their parents. A second paste with the same performer is worth including too, because lists that survived from the first one would upset the counts. The comments need the same care: the full name can no longer be described as uniquely identifying an entity, since the lists exist precisely because it does not.

@@ -21,10 +21,10 @@
     //the stack to keep the entity path
     Stack path = new Stack();
 
-    //the old entity path & entity id table
+    //the old entity path & entity ids table, the ids of one path are listed in visiting order
     Hashtable entityPath = new Hashtable();
 
-    //the new entity path & entity id table
+    //the new entity path & entity ids table, the ids of one path are listed in visiting order
     Hashtable newEntityPath = new Hashtable();
 
     #region Constructors
@@ -313,23 +313,15 @@
       ProcessChildren(newEntity, false);
 
       // Old and new children are paired by equal path strings; an old child with no matching new
-      // path gets no id mapping.
+      // path gets no id mapping. Children that share one path are paired within their group.
       IDictionaryEnumerator idic = entityPath.GetEnumerator();
 
       while (idic.MoveNext())
       {
-        int entityID = (int) idic.Key;
-        string fullName = idic.Value as string;
-        object newEntityID = newEntityPath[fullName];
-        int intNewEntityID = -1;
-        if (newEntityID != null)
-        {
-          intNewEntityID = (int) newEntityID;
-        }
-
-        // Ids of zero or less are treated as no match.
-        if (intNewEntityID > 0)
-          Buffer.setCreatedId(entityID, intNewEntityID);
+        ArrayList entityIDs = (ArrayList) idic.Value;
+        ArrayList newEntityIDs = newEntityPath[idic.Key] as ArrayList;
+        if (newEntityIDs != null)
+          MapCreatedIds(entityIDs, newEntityIDs);
       }
 
       // ---- Setup Paste-As shortcut's properties as in the source copied shortcut ----
@@ -347,6 +339,29 @@
             CopyDesignProperies(newShortcut, souceShortcut);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Maps the ids of the old children found under one path to the ids of the new children found
+    /// under the same path.
+    /// </summary>
+    /// <param name="entityIDs">The ids of the old children, in visiting order.</param>
+    /// <param name="newEntityIDs">The ids of the new children, in visiting order.</param>
+    private void MapCreatedIds(ArrayList entityIDs, ArrayList newEntityIDs)
+    {
+      // With equal numbers on both sides, each old child belongs to the new one at its position.
+      // Otherwise the position proves nothing, and every old child is mapped to the last new one.
+      bool pairByPosition = entityIDs.Count == newEntityIDs.Count;
+
+      for (int i = 0; i < entityIDs.Count; i++)
+      {
+        int newIndex = pairByPosition ? i : newEntityIDs.Count - 1;
+        int newEntityID = (int) newEntityIDs[newIndex];
+
+        // Ids of zero or less are treated as no match.
+        if (newEntityID > 0)
+          Buffer.setCreatedId((int) entityIDs[i], newEntityID);
       }
     }
 
@@ -381,13 +396,13 @@
           if (IsLink(childEntity))
             Buffer.addOutgoingLink(entityID);
 
-          // Duplicate paths among the new children overwrite each other, so only the last one
-          // visited is mapped.
-          entityPath[entityID] = currEntityPath;
+          // Children with the same path are all kept, in visiting order, so that they can be
+          // paired by position with their copies.
+          AddEntityID(entityPath, currEntityPath, entityID);
         }
         else
         {
-          newEntityPath[currEntityPath] = entityID;
+          AddEntityID(newEntityPath, currEntityPath, entityID);
         }
 
         //continue iterating
@@ -400,7 +415,26 @@
     }
 
     /// <summary>
-    /// Gets the entity's full name which can uniquely identify this entity.
+    /// Appends an entity id to the ids already recorded for a path.
+    /// </summary>
+    /// <param name="table">The path table of the old or the new children.</param>
+    /// <param name="fullPath">The path of the entity.</param>
+    /// <param name="entityID">The id of the entity.</param>
+    private void AddEntityID(Hashtable table, string fullPath, int entityID)
+    {
+      ArrayList entityIDs = table[fullPath] as ArrayList;
+      if (entityIDs == null)
+      {
+        entityIDs = new ArrayList();
+        table[fullPath] = entityIDs;
+      }
+
+      entityIDs.Add(entityID);
+    }
+
+    /// <summary>
+    /// Gets the entity's full name which identifies this entity among its siblings. Siblings of the
+    /// same metaclass that have equal names, or no name at all, share one full name.
     /// </summary>
     /// <param name="entity">the specified entity</param>
     /// <returns>return the entity's full name in this format: MetaClass@Name;</returns>
@@ -426,6 +460,7 @@
       }
 
       // If neither a signature nor a name is found, the key ends in an empty name after "@".
+      // Siblings with such a key are told apart only by the order in which they are visited.
       fullName = metaclassName + "@" + name;
       return fullName;
     }
